The ordinary tab and the report tab each carry their own full copy of the code that paints the tab frame, the close button and the new-tab glyph. A change to a colour, the corner shape or the close button position has to be made twice, and if one copy is missed the two kinds of tab stop matching on the same strip. The common parts of the tab should be defined once and used by both kinds, and be open to tabs derived from them. Everything drawn today must look exactly the same.

TabButton and ReportTabButton both override PaintTab, and most of the two bodies is the same text. Each creates a dark pen and a white pen, builds an outline path, picks one of three gradients, fills and strokes the outline, then builds and strokes a second path one pixel inside it. Further down each places a close button when MaxTabPerRow is above 3, and each draws the new_tab bitmap in its other branch. I compare the colours and coordinates pair by pair and find no difference between the two copies.

That is the trouble. ReportTabButton already derives from TabButton, yet nothing ties its frame to the frame of its base class. Someone who changes the hover gradient or the chamfer in one place gets a strip on which ordinary and report tabs no longer match, and the compiler has nothing to say about it. The tab control creates both kinds, so they probably do sit side by side. There is also a TabItem2 that derives from ReportTabButton and overrides PaintTab again, so a third painter would benefit from having these pieces available to call.

What really differs between the two methods is small. They measure the same two strings, but they decide in different ways whether to resize, and they lay out different contents: the report tab has no compare glyph, no second icon and no caption. I want those differences to stay in each PaintTab, where they are easy to see, and only the common pieces to move into the base class.

I consider having ReportTabButton call base.PaintTab and suppress what it does not want. That fails on the conditions. The base tests IsSelectedTabCloseVisible, while the report tab tests Path against the new-tab marker, and for resizing also tests for an empty Path. Whether those conditions always agree depends on OwnerDrawBase, and I don't want a tidy-up to rest on that assumption. Small drawing methods that each override calls at the right moment avoid the question entirely.

So TabButton gains three protected methods. DrawTabFrame does the fill, the dark outline and the white highlight. DrawCloseButton does the close glyph, including the rule about how many tabs are in a row. DrawNewTabGlyph does the centred bitmap. The helpers that build the two paths and the brush are private, because only DrawTabFrame needs them. None of the three is virtual, since the purpose is a single look rather than another place to vary it.

Order matters for the frame. Both overrides may write Width before they build the outline, and the outline is computed from Bounds, so DrawTabFrame has to be called after the resize. It replaces the old block in the same position, and its summary states the requirement for anyone who calls it from another override. The icon and text positions computed after the frame keep their own lines and don't depend on anything the helper creates.

The two paths look like one shape with an inset, and it is tempting to build both from one method with an inset parameter. They are not quite that. The outline's right side starts at Top + 2, where its chamfer ends. The highlight's chamfer ends at Top + 3, but its right side starts at Top + 2, so the path steps up one pixel before running down. A general inset version would remove that step and alter the drawing, so I keep two explicit builders with exactly the present coordinates.

A concrete tab makes the check easy. Take Bounds with left 10, top 0, right 210 and bottom 23. Today the outline goes from (10, 30) to (10, 2), (12, 0), (208, 0), (210, 2) and (210, 30). The highlight goes from (11, 29) to (11, 3), (13, 1), (207, 1), (209, 3), back to (209, 2) and down to (209, 29). The new builders pass the same points to AddLine in the same order, so both kinds of tab keep these shapes.

The brush choice keeps its precedence: selected first, then hovered, which needs IsMouseOverVisible, Enabled and Over together, then the plain gradient. The rectangles are slightly odd, because the right edge and a value derived from the bottom edge are passed as width and height. For the tab above, the selected brush covers a rectangle 210 wide and 28 high starting at (10, 0). Correcting that would change how the gradient falls on any tab whose top is not zero, so I carry the arguments over unchanged. The selected case continues to use Bounds and the other two continue to use r.

The close button has two cases worth working through. With LeftImageOffset at 4 and icons 16 pixels wide, the tab above gets its button at 210 - 2 - 4 - 16 = 188. A tab with left 10 and width 20 has its right edge at 30, and since 20 is below 22 the fallback places the button at 30 - 16 = 14 rather than 8, which would lie outside the tab. Both results are the same under the shared method. With MaxTabPerRow at 3 nothing is drawn, and with 4 the button appears, exactly as now.

I put the row limit inside DrawCloseButton instead of leaving a test at each call. Otherwise the number 3 would still be written twice, and it is just the kind of rule that would drift. Choosing between close_over and close becomes a conditional inside one using statement, so the bitmap that is fetched is still the only one created, and it is still disposed after drawing.

Resource handling gets a little better along the way. At present the pens and paths are disposed by plain calls after the last DrawPath, so an exception from a gradient brush or a draw call skips them and leaves the handles to the finalizer. In DrawTabFrame all four objects sit in using statements, so they are released on that path too. The exception still propagates as it does today; I add no catch and no guard around odd sizes.

For compatibility, the PaintTab signatures stay as they are, and so does every property that callers set. The new members are additions to a base class, so a derived class that already has a member with one of these names would get a hiding warning but would still build; TabItem2 is worth a quick check for that. The header comment says the report tab has its own paint logic, which becomes only partly true, so I reword it and add a sentence to the ReportTabButton summary.

A test should paint both kinds of tab into a bitmap and compare the pixels with images captured before the change, for the selected, hovered and plain states. The cases to pin are MaxTabPerRow at 3 and at 4, a tab narrower than the close button inset, the mouse over the close button, and the new-tab state. Comparing the outer frame of a TabButton and a ReportTabButton forced to the same bounds would protect the actual aim, which is that the two cannot drift apart again.

@@ -4,8 +4,8 @@
  * labels live in LeftText and RightText. FitLabels shortens them into Path and Caption to fit the
  * current Width, and ReloadLabels copies them back and sets IsTabWide so the next PaintTab sizes
  * the tab to its text. PaintTab may also rewrite Width before drawing, so fitting depends on the
- * width set by the last paint. ReportTabButton is a one-label variant with its own paint and fit
- * logic.
+ * width set by the last paint. ReportTabButton is a one-label variant with its own layout and fit
+ * logic. The frame, the close button and the new-tab glyph are drawn by methods both classes share.
  */
 #region Using
 
@@ -163,9 +163,6 @@
 
   public override void PaintTab(Graphics g, Rectangle r, int AvailWidth, int MaxTabPerRow, bool Selected, bool Over)
   {
-    Pen blackPen = new Pen(Color.FromArgb(0x60, 0x60, 0x60));
-    Pen whitePen = new Pen(Color.FromArgb(0xFF, 0xFF, 0xFF));
-    GraphicsPath path = new GraphicsPath();
     SizeF textSize = g.MeasureString(Path, this.Font), textLeftSize = g.MeasureString(Caption, this.Font);
 
     if (!this.IsSelectedTabCloseVisible)
@@ -176,48 +173,7 @@
       this.Width = IsTabWide ? (minWidth + (int)textSize.Width + (int)textLeftSize.Width) : (AvailWidth - 2 * 5) / MaxTabPerRow - 3 * 2;
     }
 
-    // Open outline with 2-pixel chamfered top corners. Both sides run 7 pixels past Bounds.Bottom
-    // and no bottom edge is added.
-    path.AddLine(this.Bounds.Left, this.Bounds.Bottom + 7, this.Bounds.Left, this.Bounds.Top + 2);
-    path.AddLine(this.Bounds.Left, this.Bounds.Top + 2, this.Bounds.Left + 2, this.Bounds.Top);
-    path.AddLine(this.Bounds.Left + 2, this.Bounds.Top, this.Bounds.Right - 2, this.Bounds.Top);
-    path.AddLine(this.Bounds.Right - 2, this.Bounds.Top, this.Bounds.Right, this.Bounds.Top + 2);
-    path.AddLine(this.Bounds.Right, this.Bounds.Top + 2, this.Bounds.Right, this.Bounds.Bottom + 7);
-    path.FillMode = FillMode.Winding;
-
-    // Fill choice: a light gradient when selected, a middle one when hovered (needs
-    // IsMouseOverVisible, Enabled and Over), otherwise the darkest.
-    if (Selected)
-    {
-      using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(this.Bounds.Left, this.Bounds.Top, this.Bounds.Right, this.Bounds.Bottom + 5), Color.FromArgb(0xe5, 0xe6, 0xE5), Color.FromArgb(0xFF, 0xFF, 0xFF), LinearGradientMode.Vertical)) g.FillPath(brush, path);
-    }
-    else if (IsMouseOverVisible && this.Enabled && Over != false)
-    {
-      using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(r.Left, r.Top, r.Right, r.Bottom - 1), Color.FromArgb(0xb5, 0xb5, 0xb5), Color.FromArgb(0xda, 0xda, 0xda), LinearGradientMode.Vertical)) g.FillPath(brush, path);
-    }
-    else
-    {
-      using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(r.Left, r.Top, r.Right, r.Bottom - 1), Color.FromArgb(0x9e, 0x9e, 0x9e), Color.FromArgb(0xc5, 0xc6, 0xc5), LinearGradientMode.Vertical)) g.FillPath(brush, path);
-    }
-
-    g.DrawPath(blackPen, path);
-
-    // White highlight inset one pixel inside the dark outline.
-    GraphicsPath path2 = new GraphicsPath();
-
-    path2.AddLine(this.Bounds.Left + 1, this.Bounds.Bottom + 6, this.Bounds.Left + 1, this.Bounds.Top + 3);
-    path2.AddLine(this.Bounds.Left + 1, this.Bounds.Top + 3, this.Bounds.Left + 3, this.Bounds.Top + 1);
-    path2.AddLine(this.Bounds.Left + 3, this.Bounds.Top + 1, this.Bounds.Right - 3, this.Bounds.Top + 1);
-    path2.AddLine(this.Bounds.Right - 3, this.Bounds.Top + 1, this.Bounds.Right - 1, this.Bounds.Top + 3);
-    path2.AddLine(this.Bounds.Right - 1, this.Bounds.Top + 2, this.Bounds.Right - 1, this.Bounds.Bottom + 6);
-
-    g.DrawPath(whitePen, path2);
-    // The pens and paths are disposed here by hand. The brushes above are released by their using
-    // blocks.
-    blackPen.Dispose();
-    whitePen.Dispose();
-    path.Dispose();
-    path2.Dispose();
+    DrawTabFrame(g, r, Selected, Over);
 
     // Centres icons in a band 6 pixels taller than the bounds. For example, Height 23 and a
     // 16-pixel icon give (23 + 6 - 16) / 2 = 6 with integer division.
@@ -271,26 +227,123 @@
       if (Width >= xPos + textLeftSize.Width + m_iconWidth + 2 + LeftImageOffset)
         g.DrawString(Caption, this.Font, SystemBrushes.ControlText, this.Bounds.Left + xPos, yTxt);
 
-      // The close button appears only when more than three tabs fit per row. If the tab is too
-      // narrow for the inset, the button sits flush against the right edge.
-      if (MaxTabPerRow > 3)
-      {
-        int xClose = this.Bounds.Right - 2 - LeftImageOffset - m_iconWidth;
-        if (Width < 2 + LeftImageOffset + m_iconWidth)
-          xClose = this.Bounds.Right - m_iconWidth;
-
-        if (m_closeMouseOver)
-          using (Bitmap image = TorbeRo.Explorer.Console.Properties.Resources.close_over) g.DrawImage(image, xClose, y, m_iconWidth, m_iconHeight);
-        else
-          using (Bitmap image = TorbeRo.Explorer.Console.Properties.Resources.close) g.DrawImage(image, xClose, y, m_iconWidth, m_iconHeight);
-      }
+      DrawCloseButton(g, y, MaxTabPerRow);
     }
     else
     {
-      // The new-tab state shows only the new-tab bitmap, centred horizontally.
-      using (Bitmap image = TorbeRo.Explorer.Console.Properties.Resources.new_tab) g.DrawImage(image, this.Bounds.Left + (this.Bounds.Width - m_iconWidth) / 2, y, m_iconWidth, m_iconHeight);
-    }
-  }
+      DrawNewTabGlyph(g, y);
+    }
+  }
+
+  #region Shared drawing
+
+  /// <summary>
+  /// Draws the tab background: the gradient fill, the dark outline and the white highlight. The
+  /// shape follows Bounds, so any change of Width must be made before this call.
+  /// </summary>
+  protected void DrawTabFrame(Graphics g, Rectangle r, bool Selected, bool Over)
+  {
+    using (GraphicsPath outline = CreateOutlinePath())
+    using (GraphicsPath highlight = CreateHighlightPath())
+    using (Pen blackPen = new Pen(Color.FromArgb(0x60, 0x60, 0x60)))
+    using (Pen whitePen = new Pen(Color.FromArgb(0xFF, 0xFF, 0xFF)))
+    {
+      using (LinearGradientBrush brush = CreateFrameBrush(r, Selected, Over))
+        g.FillPath(brush, outline);
+
+      g.DrawPath(blackPen, outline);
+      g.DrawPath(whitePen, highlight);
+    }
+  }
+
+  /// <summary>
+  /// Draws the close button at the right edge, with its top at y. It appears only when more than
+  /// three tabs fit per row.
+  /// </summary>
+  protected void DrawCloseButton(Graphics g, int y, int MaxTabPerRow)
+  {
+    if (MaxTabPerRow <= 3)
+      return;
+
+    // If the tab is too narrow for the inset, the button sits flush against the right edge.
+    int xClose = this.Bounds.Right - 2 - LeftImageOffset - m_iconWidth;
+    if (Width < 2 + LeftImageOffset + m_iconWidth)
+      xClose = this.Bounds.Right - m_iconWidth;
+
+    using (Bitmap image = m_closeMouseOver ? Resources.close_over : Resources.close)
+      g.DrawImage(image, xClose, y, m_iconWidth, m_iconHeight);
+  }
+
+  /// <summary>
+  /// Draws the new-tab bitmap centred horizontally, with its top at y.
+  /// </summary>
+  protected void DrawNewTabGlyph(Graphics g, int y)
+  {
+    using (Bitmap image = Resources.new_tab)
+      g.DrawImage(image, this.Bounds.Left + (this.Bounds.Width - m_iconWidth) / 2, y, m_iconWidth, m_iconHeight);
+  }
+
+  /// <summary>
+  /// Open outline with 2-pixel chamfered top corners. Both sides run 7 pixels past Bounds.Bottom
+  /// and no bottom edge is added.
+  /// </summary>
+  private GraphicsPath CreateOutlinePath()
+  {
+    Rectangle tab = this.Bounds;
+    GraphicsPath path = new GraphicsPath();
+
+    path.AddLine(tab.Left, tab.Bottom + 7, tab.Left, tab.Top + 2);
+    path.AddLine(tab.Left, tab.Top + 2, tab.Left + 2, tab.Top);
+    path.AddLine(tab.Left + 2, tab.Top, tab.Right - 2, tab.Top);
+    path.AddLine(tab.Right - 2, tab.Top, tab.Right, tab.Top + 2);
+    path.AddLine(tab.Right, tab.Top + 2, tab.Right, tab.Bottom + 7);
+    path.FillMode = FillMode.Winding;
+    return path;
+  }
+
+  /// <summary>
+  /// Highlight inset one pixel inside the outline. Its right side starts at Top + 2, one pixel
+  /// above the end of the chamfer, so it is not an exact inset copy of the outline.
+  /// </summary>
+  private GraphicsPath CreateHighlightPath()
+  {
+    Rectangle tab = this.Bounds;
+    GraphicsPath path = new GraphicsPath();
+
+    path.AddLine(tab.Left + 1, tab.Bottom + 6, tab.Left + 1, tab.Top + 3);
+    path.AddLine(tab.Left + 1, tab.Top + 3, tab.Left + 3, tab.Top + 1);
+    path.AddLine(tab.Left + 3, tab.Top + 1, tab.Right - 3, tab.Top + 1);
+    path.AddLine(tab.Right - 3, tab.Top + 1, tab.Right - 1, tab.Top + 3);
+    path.AddLine(tab.Right - 1, tab.Top + 2, tab.Right - 1, tab.Bottom + 6);
+    return path;
+  }
+
+  /// <summary>
+  /// Fill choice: a light gradient when selected, a middle one when hovered (needs
+  /// IsMouseOverVisible, Enabled and Over), otherwise the darkest. The caller disposes the brush.
+  /// </summary>
+  private LinearGradientBrush CreateFrameBrush(Rectangle r, bool Selected, bool Over)
+  {
+    Rectangle area = new Rectangle(r.Left, r.Top, r.Right, r.Bottom - 1);
+    Color topColor = Color.FromArgb(0x9e, 0x9e, 0x9e);
+    Color bottomColor = Color.FromArgb(0xc5, 0xc6, 0xc5);
+
+    if (Selected)
+    {
+      area = new Rectangle(this.Bounds.Left, this.Bounds.Top, this.Bounds.Right, this.Bounds.Bottom + 5);
+      topColor = Color.FromArgb(0xe5, 0xe6, 0xE5);
+      bottomColor = Color.FromArgb(0xFF, 0xFF, 0xFF);
+    }
+    else if (IsMouseOverVisible && this.Enabled && Over)
+    {
+      topColor = Color.FromArgb(0xb5, 0xb5, 0xb5);
+      bottomColor = Color.FromArgb(0xda, 0xda, 0xda);
+    }
+
+    return new LinearGradientBrush(area, topColor, bottomColor, LinearGradientMode.Vertical);
+  }
+
+  #endregion
 
   #region Constructors
 
@@ -418,7 +471,8 @@
 /// <summary>
 /// Single-label tab: the right text is discarded, Caption is always empty and the tooltip is the
 /// left text alone. These properties hide rather than override, so code holding a TabButton
-/// reference still reaches the base versions.
+/// reference still reaches the base versions. The frame, the close button and the new-tab glyph
+/// come from the base class, so both kinds of tab look alike.
 /// </summary>
 public class ReportTabButton : TabButton
 {
@@ -494,9 +548,6 @@
   #region PaintTab(Graphics g, Rectangle r, int AvailWidth, int MaxTabPerRow, bool Selected, bool Over)
   public override void PaintTab(Graphics g, Rectangle r, int AvailWidth, int MaxTabPerRow, bool Selected, bool Over)
   {
-    Pen blackPen = new Pen(Color.FromArgb(0x60, 0x60, 0x60));
-    Pen whitePen = new Pen(Color.FromArgb(0xFF, 0xFF, 0xFF));
-    GraphicsPath path = new GraphicsPath();
     SizeF textSize = g.MeasureString(Path, this.Font), textLeftSize = g.MeasureString(Caption, this.Font);
 
     // Resizing is skipped for an empty Path as well as for the new-tab marker. The wide allowance
@@ -508,41 +559,7 @@
       this.Width = IsTabWide ? (minWidth + (int)textSize.Width + (int)textLeftSize.Width) : (AvailWidth - 2 * 5) / MaxTabPerRow - 3 * 2;
     }
 
-    path.AddLine(this.Bounds.Left, this.Bounds.Bottom + 7, this.Bounds.Left, this.Bounds.Top + 2);
-    path.AddLine(this.Bounds.Left, this.Bounds.Top + 2, this.Bounds.Left + 2, this.Bounds.Top);
-    path.AddLine(this.Bounds.Left + 2, this.Bounds.Top, this.Bounds.Right - 2, this.Bounds.Top);
-    path.AddLine(this.Bounds.Right - 2, this.Bounds.Top, this.Bounds.Right, this.Bounds.Top + 2);
-    path.AddLine(this.Bounds.Right, this.Bounds.Top + 2, this.Bounds.Right, this.Bounds.Bottom + 7);
-    path.FillMode = FillMode.Winding;
-
-    if (Selected)
-    {
-      using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(this.Bounds.Left, this.Bounds.Top, this.Bounds.Right, this.Bounds.Bottom + 5), Color.FromArgb(0xe5, 0xe6, 0xE5), Color.FromArgb(0xFF, 0xFF, 0xFF), LinearGradientMode.Vertical)) g.FillPath(brush, path);
-    }
-    else if (IsMouseOverVisible && this.Enabled && Over != false)
-    {
-      using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(r.Left, r.Top, r.Right, r.Bottom - 1), Color.FromArgb(0xb5, 0xb5, 0xb5), Color.FromArgb(0xda, 0xda, 0xda), LinearGradientMode.Vertical)) g.FillPath(brush, path);
-    }
-    else
-    {
-      using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(r.Left, r.Top, r.Right, r.Bottom - 1), Color.FromArgb(0x9e, 0x9e, 0x9e), Color.FromArgb(0xc5, 0xc6, 0xc5), LinearGradientMode.Vertical)) g.FillPath(brush, path);
-    }
-
-    g.DrawPath(blackPen, path);
-
-    GraphicsPath path2 = new GraphicsPath();
-
-    path2.AddLine(this.Bounds.Left + 1, this.Bounds.Bottom + 6, this.Bounds.Left + 1, this.Bounds.Top + 3);
-    path2.AddLine(this.Bounds.Left + 1, this.Bounds.Top + 3, this.Bounds.Left + 3, this.Bounds.Top + 1);
-    path2.AddLine(this.Bounds.Left + 3, this.Bounds.Top + 1, this.Bounds.Right - 3, this.Bounds.Top + 1);
-    path2.AddLine(this.Bounds.Right - 3, this.Bounds.Top + 1, this.Bounds.Right - 1, this.Bounds.Top + 3);
-    path2.AddLine(this.Bounds.Right - 1, this.Bounds.Top + 2, this.Bounds.Right - 1, this.Bounds.Bottom + 6);
-
-    g.DrawPath(whitePen, path2);
-    blackPen.Dispose();
-    whitePen.Dispose();
-    path.Dispose();
-    path2.Dispose();
+    DrawTabFrame(g, r, Selected, Over);
 
     int y = this.Bounds.Top + (this.Bounds.Height + 6 - m_iconHeight) / 2;
 
@@ -561,21 +578,11 @@
       if (Width >= xPos + textSize.Width + m_iconWidth + 2 + LeftImageOffset)
         g.DrawString(Path, this.Font, SystemBrushes.ControlText, this.Bounds.Left + xPos, yTxt);
 
-      if (MaxTabPerRow > 3)
-      {
-        int xClose = this.Bounds.Right - 2 - LeftImageOffset - m_iconWidth;
-        if (Width < 2 + LeftImageOffset + m_iconWidth)
-          xClose = this.Bounds.Right - m_iconWidth;
-
-        if (m_closeMouseOver)
-          using (Bitmap image = TorbeRo.Explorer.Console.Properties.Resources.close_over) g.DrawImage(image, xClose, y, m_iconWidth, m_iconHeight);
-        else
-          using (Bitmap image = TorbeRo.Explorer.Console.Properties.Resources.close) g.DrawImage(image, xClose, y, m_iconWidth, m_iconHeight);
-      }
+      DrawCloseButton(g, y, MaxTabPerRow);
     }
     else
     {
-      using (Bitmap image = TorbeRo.Explorer.Console.Properties.Resources.new_tab) g.DrawImage(image, this.Bounds.Left + (this.Bounds.Width - m_iconWidth) / 2, y, m_iconWidth, m_iconHeight);
+      DrawNewTabGlyph(g, y);
     }
   }
   #endregion
